The box reports its ECG filter settings (notch, myogram, baseline, cable type) in C records, but nothing tells a client when they arrive or change. A UI has to keep polling the four getters to notice that someone plugged in a different cable or switched the notch filter. Before the first C record the getters return whatever was held before, which reads like real settings (0 means "50 Hz notch"). I want a notification when the settings first arrive or change, and a way to tell whether they are known yet. The existing getters should keep returning what they return today.

Today the worker loop in InitializeAndRun brings the handler up, raises PBInitialized, and passes every record of the box to Record. For a C record, Record copies d[0] to d[3] into _EcgNF, _EcgMG, _EcgBL and _EcgCable and does nothing else. The H, S, N and T records each raise their own event (HRReceived, SPO2Received, NIBPReceived, TemperatureReceived). The filter settings are the only measured state that is stored but never announced. A client that shows the cable type or the active filters has no way to learn of a change except by polling GetECG_NF, GetECG_MG, GetECG_BL and GetECG_CableType.

There is a second gap. The comment above the getters says they hold the settings "as its last C record gave them". Before any C record arrives, they return whatever the fields held before, which is probably their default of 0. By that comment's own table, 0 means a 50 Hz notch, a 25 Hz myogram filter, a 15 Hz baseline filter and "no cable". So a caller cannot tell "nothing reported yet" apart from a genuine setting. The same holds after a disconnect: the outer loop brings the handler up again, possibly with another box or cable, but the getters still show the old box's values.

I plan to add an event in the style of the other ...Received events, plus a read-only flag saying whether the settings have been reported since the handler was last brought up. The event fires on the first C record after each (re)initialization, and afterwards only when one of the four values differs from the known ones. Firing on every C record would also work, but the box probably repeats its C record regularly. A UI would then redraw for nothing, and every handler would need its own comparison. A separate event per field would mean four events for what the box reports as one record, so one event carrying all four values matches the record better.

For the delegate I declare a dedicated type with four int parameters, named like the other handlers' events probably are. That keeps the file free of a new import and reads the same at the call site as HRReceived(d[0], (HRStatus)d[1]). The values are plain ints with the meanings already documented above the getters. I do not introduce enums for them, because the getters return int and must keep doing so.

The comparison and the assignment move into a small private method next to Set, so the C case stays a single call as the other cases roughly are. The method takes shorts. That way the assignment into _EcgNF and the others compiles just as the assignment from d[0] does today, and the ints passed to the event widen implicitly. The method decides "changed" before overwriting the fields, stores the new values, marks the settings known, and only then raises the event. A handler that calls GetECG_CableType from inside the event therefore already sees the new value. This matters because the event's documentation promises that the values passed are exactly what the getters return from then on.

The known flag is cleared in InitializeAndRun right before PBInitialized is raised, inside the outer while loop. So it resets on the first start and after every PBDisconnected followed by a successful re-initialization. Clearing it after PBInitialized would leave a window in which a handler of PBInitialized sees the flag still set from the previous box. I do not clear the four fields themselves, so the getters behave as today and keep returning the last reported values. Only the flag tells whether those values are current. The flag is written by the worker and read by callers on other threads, so I declare it volatile, which is enough for a single bool.

Edge cases: if a stop is requested, the loop ends and the flag keeps its last value. That is fine, because the values it vouches for are still the last ones the box sent. A C record arriving while _StopRequested is already set can still be processed, because the inner while checks _StopRequested only before reading. The event is raised on the worker thread, like the other events of this class, so UI handlers must marshal as they already must for HRReceived.

The doc comment on Record lists what each record kind does, so its C entry gains a note that it raises the new event when the settings differ. The comment above the getters is mended to say what they return before the first report and to point to the flag. The new property sits with the getters and uses the same ECG casing as they do.

Here is an example. The box's first C record after initialization is 1 0 3 2. Today the getters return 1, 0, 3, 2 and nothing else happens. With the change the getters return the same, ECGSettingsKnown becomes true, and ECGSettingsReceived is raised with (1, 0, 3, 2). If the next C record is again 1 0 3 2, the event is not raised. If one then reads 1 0 3 1, because the cable went from 5-lead to 3-lead, the event fires with (1, 0, 3, 1). After a disconnect and re-initialization, the flag is false until the next C record, and that record raises the event even if it repeats 1 0 3 1.

A test should drive a C record through the fake device and check what follows. The getters still give 1, 0, 3, 2, as the existing assertion expects. The event fires exactly once for two identical records, and again for a changed one. ECGSettingsKnown is false before the first record and true after it.

@@ -7,6 +7,19 @@
     public partial class VPBVital
     {
         private int _EcgCable;
+
+        // Set once a C record has given the box's ECG filter settings since the handler was last
+        // brought up; cleared again each time it is (re)initialized.
+        private volatile bool _EcgSettingsKnown;
+
+        /// <summary>
+        /// Raised by the worker when a C record gives ECG filter settings other than the known ones,
+        /// and on the first C record after the handler is (re)initialized. The values are those
+        /// GetECG_NF, GetECG_MG, GetECG_BL and GetECG_CableType return from then on.
+        /// </summary>
+        public delegate void ECGSettingsReceivedEventHandler(int notch, int myogram, int baseline, int cable);
+
+        public event ECGSettingsReceivedEventHandler ECGSettingsReceived;
 
         public VPBVital()
         {
@@ -28,6 +41,7 @@
             byte kind;
             while (!_StopRequested && InitializeHandler())
             {
+                _EcgSettingsKnown = false;
                 PBInitialized?.Invoke();
                 int count;
                 while (!_StopRequested && (count = Module1.NextRecord(SerPort, 200, data, &kind)) >= 0)
@@ -62,7 +76,8 @@
         /// <summary>
         /// One record of the box: H hr status; S spo2 (tenths of %) pp status; N sys dia mean puls
         /// status; T temperature (tenths of a degree C) status; L lead-id status; C notch myogram
-        /// baseline cable (filter settings); E samples (ECG of the selected lead, 500 per second),
+        /// baseline cable (filter settings, raising ECGSettingsReceived when they differ from the known
+        /// ones); E samples (ECG of the selected lead, 500 per second),
         /// written as a packet (lead id, then 16-bit little-endian samples) to ECGStream and, while
         /// BRecording_Wave, to RecordStream.
         /// </summary>
@@ -94,7 +109,7 @@
                     GetType().GetProperty("Lead" + (LEADS)d[0] + "Status")?.SetValue(this, (ECGStatus)d[1]);
                     break;
                 case 'C':
-                    _EcgNF = d[0]; _EcgMG = d[1]; _EcgBL = d[2]; _EcgCable = d[3];
+                    RecordEcgSettings(d[0], d[1], d[2], d[3]);
                     break;
                 case 'E':
                     byte[] packet = new byte[2 + 2 * count];
@@ -114,6 +129,20 @@
             }
         }
 
+        // Stores the settings of a C record and raises ECGSettingsReceived if they are the first since
+        // the handler was brought up or differ from the stored ones.
+        private void RecordEcgSettings(short notch, short myogram, short baseline, short cable)
+        {
+            bool changed = !_EcgSettingsKnown || notch != _EcgNF || myogram != _EcgMG
+                || baseline != _EcgBL || cable != _EcgCable;
+            _EcgNF = notch; _EcgMG = myogram; _EcgBL = baseline; _EcgCable = cable;
+            _EcgSettingsKnown = true;
+            if (changed)
+            {
+                ECGSettingsReceived?.Invoke(notch, myogram, baseline, cable);
+            }
+        }
+
         private static void Set(VpbNum number, short value, short status)
         {
             number.Value = value;
@@ -130,7 +159,11 @@
 
         // The box's ECG filter settings as its last C record gave them: notch 0 50 Hz, 1 60 Hz,
         // 2 off; myogram 0 25 Hz, 1 35 Hz, 2 off; baseline 0 15, 1 30, 2 60 Hz, 3 off; cable 0 none,
-        // 1 3-lead, 2 5-lead, 3 10-lead.
+        // 1 3-lead, 2 5-lead, 3 10-lead. Until a C record has come since the handler was last brought
+        // up they hold what they held before, which need not be the box's settings; ECGSettingsKnown
+        // tells whether they are.
+        public bool ECGSettingsKnown { get { return _EcgSettingsKnown; } }
+
         public int GetECG_NF() { return _EcgNF; }
 
         public int GetECG_MG() { return _EcgMG; }
